The settings view model holds the employee, team lead, project and member lists, but it cannot turn what the user has picked into an assignment request. It also cannot say what an assignment response means. Each settings page collects the selected values, fills the request types and walks the nullable Success and Failure lists itself. The team and project responses also declare the same two lists twice.

The model should build team and project assignment requests from its own selections. It should tell whether enough is picked to submit. It should also summarise which employees were assigned and which failed, and why.

The class is a bag of lists plus a set of nested request and response types. The constructor gives every list its own empty instance, and the nested types mirror what goes to the server and what comes back. Nothing in it ties a selection to a request. From what I know of the pages, the team page builds an AddTeamMemberToTeam by hand. It sets TeamAdminId and takes the Value of each selected employee for EmployeeId. The project page concatenates the selected team leads and BAs into SelectedEmployees and then fills an AddTeamMemberInProject. That logic belongs to this model's own job, because the selections it reads live on this model.

The response side has the same gap. AssignTeamResponse and AssignProjectResponse each declare a List<Success> Success and a List<Failure> Failure. The doc comment says both lists stay null when not set. So every consumer that wants a count, or the employees that failed, has to null-check two lists and project out employeeId. The two classes are identical in shape. Only the name tells which call they came from.

For the request side I am adding a static GetSelectedValues that takes any sequence of ListItemModel and returns the Value of each item whose Selected is true. It keeps list order and drops duplicates. A null sequence gives an empty list. The selection filter is the same Where(e => e.Selected).Select(e => e.Value) the pages already use, so it relies only on members that are known to exist and are read the same way. I make it static because it does not depend on any particular list of the model. The pages filter and select across FilteredEmployeeList, FilteredBAList, FilteredProjectTeamLeadList and others.

On top of that, BuildTeamAssignment takes the team admin id and the employee list to read from. It returns an AddTeamMemberToTeam whose TeamLeaderId is SelectedTL?.Value. The null-conditional matters because the team page assigns SelectedTL from FirstOrDefault, so it can become null. The builder always sets EmployeeId, so unlike a bare new AddTeamMemberToTeam() the result never carries a null list. I am keeping the field uninitialized in the type itself, because its doc comment documents that default. Code that builds the request by hand keeps getting exactly what it gets now. I only extend that comment to say the builder always fills it.

I considered having the builder read FilteredEmployeeList or SelectedEmployeeList directly. I decided against it because I cannot be sure which list carries the checkbox state on the team page. The pages probably select on the filtered copy, and SelectedEmployeeList gets cleared at points I have not traced. Taking the list as a parameter keeps the builder honest and leaves that choice with the page. The same reasoning applies to the project list in BuildProjectAssignment.

BuildProjectAssignment fills ProjectId from the selected items of the project list it is given. It fills EmployeeId from SelectedEmployees. There I take every member without checking Selected, because the project page already builds SelectedEmployees only from selected team leads and BAs. I apply Distinct, because one person could sit in both the team lead and the BA list and would otherwise be sent twice. The AddTeamMemberInProject constructor already creates both lists, so the builder uses AddRange instead of replacing them. A null SelectedEmployees leaves EmployeeId empty rather than throwing.

CanAssignTeam and CanAssignProject answer whether a submit makes sense. For a team, a lead with a non-empty Value must be selected and at least one employee must be selected. The default SelectedTL is a fresh ListItemModel from the constructor, whose Value is probably null. That counts as no lead, which is what I want before the user picks anything. For a project, at least one project must be selected and SelectedEmployees must not be empty.

On the response side I introduce an abstract AssignmentResponse base that holds Success and Failure with their existing names and types. AssignTeamResponse and AssignProjectResponse become empty subclasses of it. Their public surface is unchanged: response.Model.Success still compiles, and a JSON deserializer fills inherited public properties just as it fills declared ones. The wire format is untouched. I considered a single response class with the old names as aliases, but pages and services refer to both types by name. Keeping both names as subclasses is the compatible route.

The helpers on the base are methods rather than computed properties. If a response object is ever serialized again, for logging or caching for example, methods add no new fields to the output. They are GetSuccessCount and GetFailureCount, HasFailures, GetSucceededEmployeeIds and GetFailedEmployeeIds, GetFailureReason for one employee, and GetFailureMessages. GetFailureMessages joins employeeId and reason with a colon and uses the bare id when the reason is empty. Each one treats a null list as empty, and the comment on the lists now says so. The ids come out distinct, because the server may report one employee against several projects in a project assignment.

The name clash between the nested class Success and the property Success is not the "Color Color" case in C#, because the property's type is List<Success>, not Success. Inside the base class, Success?.Count and Success.Select bind to the property, as they would have in the old classes. I leave Success.reason typed as object and read only Failure.reason in messages, since only that one is a string.

Take a team example. SelectedTL has Value "T1", and the employee list holds E1 selected, E2 not selected and E3 selected. Today a page does this by hand and gets TeamLeaderId "T1" and EmployeeId ["E1","E3"]. With the builder, given admin "A1", it gets the same request with TeamAdminId "A1". With SelectedTL null, CanAssignTeam returns false and the builder yields a null TeamLeaderId instead of throwing.

Now a response example. Success is null and Failure holds one entry with employeeId "E2" and reason "Already assigned". Today, reading Success.Count throws. With the base class, GetSuccessCount gives 0, GetFailureCount gives 1, HasFailures is true and GetSucceededEmployeeIds is empty. GetFailureMessages gives ["E2: Already assigned"] and GetFailureReason("E2") gives "Already assigned". For a project assignment where SelectedEmployees is T1, B1, T1, EmployeeId becomes ["T1","B1"].

The file appears to rely on implicit usings, since it uses List without importing System.Collections.Generic. To be explicit about the LINQ calls I still add using System.Linq, which at most duplicates a global using harmlessly. I also extend the header comment and the request type comments so they describe the new builders and the shared base, without changing what they say about defaults.

Tests should pin down several things. GetSelectedValues must keep order, drop duplicates and return empty for null. BuildTeamAssignment must tolerate a null SelectedTL and always produce a non-null EmployeeId. BuildProjectAssignment must dedupe members across team leads and BAs. CanAssignTeam must be false for the default SelectedTL. Every response helper must work with both lists null. Finally, an AssignTeamResponse deserialized from JSON with Success and Failure arrays must still populate the inherited lists.

@@ -3,9 +3,12 @@
  * BA and project team lead lists, filtered and selected versions of them, and the chosen team
  * lead. The constructor gives each of the fifteen properties its own new instance, so none starts
  * null and no two share a list. The nested classes carry assignment requests, their success and
- * failure outcomes, lead lookups, project member rows and badge parameters.
+ * failure outcomes, lead lookups, project member rows and badge parameters. The view model also
+ * builds team and project assignment requests from its selections, and both assignment
+ * responses share a base that summarizes which employees were assigned and which were not.
  */
 using RenbeNor.Domain.Common;
+using System.Linq;
 
 namespace RenbeNor.Domain.ViewModels
 {
@@ -50,10 +53,80 @@
         public List<ListItemModel> ProjectAssignedMemberList { get; set; }
         public List<ListItemModel> NewProjectAssignedMemberList { get; set; }
 
+        /// <summary>
+        /// Returns the Value of every selected item in the given list, in list order, without
+        /// duplicates. A null list gives an empty result.
+        /// </summary>
+        public static List<string> GetSelectedValues(IEnumerable<ListItemModel> items)
+        {
+            if (items == null)
+            {
+                return new List<string>();
+            }
+            return items.Where(e => e.Selected)
+                        .Select(e => e.Value)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Builds a team assignment for SelectedTL from the selected items in the given employee
+        /// list. TeamLeaderId is null when no team lead is selected. EmployeeId is always set,
+        /// empty when nothing is selected.
+        /// </summary>
+        public AddTeamMemberToTeam BuildTeamAssignment(string teamAdminId, IEnumerable<ListItemModel> employees)
+        {
+            return new AddTeamMemberToTeam
+            {
+                TeamLeaderId = SelectedTL?.Value,
+                TeamAdminId = teamAdminId,
+                EmployeeId = GetSelectedValues(employees)
+            };
+        }
+
+        /// <summary>
+        /// Builds a project assignment from the selected items in the given project list and the
+        /// members in SelectedEmployees. Every member of SelectedEmployees is taken as chosen, since
+        /// that list holds only selected team leads and BAs; a member in both appears once.
+        /// </summary>
+        public AddTeamMemberInProject BuildProjectAssignment(IEnumerable<ListItemModel> projects)
+        {
+            var assignment = new AddTeamMemberInProject();
+            assignment.ProjectId.AddRange(GetSelectedValues(projects));
+            if (SelectedEmployees != null)
+            {
+                assignment.EmployeeId.AddRange(SelectedEmployees.Select(e => e.Value).Distinct());
+            }
+            return assignment;
+        }
+
+        /// <summary>
+        /// True when a team lead with a value is selected and at least one employee in the given
+        /// list is selected.
+        /// </summary>
+        public bool CanAssignTeam(IEnumerable<ListItemModel> employees)
+        {
+            return SelectedTL != null
+                && !string.IsNullOrEmpty(SelectedTL.Value)
+                && GetSelectedValues(employees).Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one project in the given list is selected and SelectedEmployees
+        /// holds at least one member.
+        /// </summary>
+        public bool CanAssignProject(IEnumerable<ListItemModel> projects)
+        {
+            return GetSelectedValues(projects).Count > 0
+                && SelectedEmployees != null
+                && SelectedEmployees.Count > 0;
+        }
+
 
         /// <summary>
         /// Assigns several employees to one team leader under one team admin. Unlike
         /// AddTeamMemberInProject, EmployeeId is not initialized, so it is null until set.
+        /// BuildTeamAssignment always sets it.
         /// </summary>
         public class AddTeamMemberToTeam
         {
@@ -71,7 +144,8 @@
 
         /// <summary>
         /// Both id lists start empty rather than null. Nothing in this type links ProjectId entries
-        /// to EmployeeId entries by position.
+        /// to EmployeeId entries by position. BuildProjectAssignment fills both from the view
+        /// model's selections.
         /// </summary>
         public class AddTeamMemberInProject
         {
@@ -85,17 +159,77 @@
         }
 
         /// <summary>
-        /// AssignTeamResponse and AssignProjectResponse both use the same Success and Failure
-        /// types, so project results are also expressed in teamLeaderId, teamAdminId and employeeId
-        /// fields.
-        /// </summary>
-        public class AssignTeamResponse
+        /// AssignTeamResponse and AssignProjectResponse both derive from AssignmentResponse and use
+        /// the same Success and Failure types, so project results are also expressed in
+        /// teamLeaderId, teamAdminId and employeeId fields.
+        /// </summary>
+        public abstract class AssignmentResponse
         {
             /// <summary>
-            /// Both lists stay null when not set.
+            /// Both lists stay null when not set. The methods below treat a null list as empty.
             /// </summary>
             public List<Success> Success { get; set; }
             public List<Failure> Failure { get; set; }
+
+            public int GetSuccessCount()
+            {
+                return Success?.Count ?? 0;
+            }
+
+            public int GetFailureCount()
+            {
+                return Failure?.Count ?? 0;
+            }
+
+            public bool HasFailures()
+            {
+                return GetFailureCount() > 0;
+            }
+
+            public List<string> GetSucceededEmployeeIds()
+            {
+                if (Success == null)
+                {
+                    return new List<string>();
+                }
+                return Success.Select(s => s.employeeId).Distinct().ToList();
+            }
+
+            public List<string> GetFailedEmployeeIds()
+            {
+                if (Failure == null)
+                {
+                    return new List<string>();
+                }
+                return Failure.Select(f => f.employeeId).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Reason of the first failure reported for the employee, or null when there is none.
+            /// </summary>
+            public string GetFailureReason(string employeeId)
+            {
+                return Failure?.FirstOrDefault(f => f.employeeId == employeeId)?.reason;
+            }
+
+            /// <summary>
+            /// One message per failure, "employeeId: reason", or the bare id when reason is empty.
+            /// </summary>
+            public List<string> GetFailureMessages()
+            {
+                if (Failure == null)
+                {
+                    return new List<string>();
+                }
+                return Failure.Select(f => string.IsNullOrEmpty(f.reason)
+                                        ? f.employeeId
+                                        : f.employeeId + ": " + f.reason)
+                              .ToList();
+            }
+        }
+
+        public class AssignTeamResponse : AssignmentResponse
+        {
         }
 
         public class Failure
@@ -120,10 +254,8 @@
             public object reason { get; set; }
         }
 
-        public class AssignProjectResponse
-        {
-            public List<Success> Success { get; set; }
-            public List<Failure> Failure { get; set; }
+        public class AssignProjectResponse : AssignmentResponse
+        {
         }
 
         public class TeamLead
